When the switch does not acknowledge a command, the form keeps showing the change as if it had worked. A failed single-output or all-outputs routing leaves the combos, the stored routing and the label colours on the new selection, with only a "Loss ack!" or failure message. A failed power toggle leaves the power LED and the power state flipped, with no message at all. The form should fall back to what the device still has whenever an acknowledgement is missing, and say that the power switch failed, so the user is not misled about the routing or power state.

Every routing and power action on this form updates the screen before the device answers. In the commit handler for the output combos, the new code goes into OutputChannel and the label is recoloured straight away, and only then does a worker thread send the packet. SingleRouting checks whether reply byte 0 is 0xAA. If it is not, it only reports "Loss ack!" and clears IsBusy. The stored code, the combo selection and the label colour all stay on the value the device refused.

AllRouting is worse in one way. Before the exchange it moves all eight combos to the new entry, and the commit handler has already written all eight codes into OutputChannel. So after "Switch all port failed" the whole panel describes routing the device never took.

PowerLed_Click has the same shape. It flips PowerFlag and swaps the LED image before sending. It waits for the acknowledgement thread, and it only sets status text when AckIsOk is true. Without an acknowledgement nothing is said, and the LED, the flag and the hover tooltip all claim the new state. PowerFlag also decides which packet the next click builds, because it sets bytes 9 and 10 to 0x55 and 0x52 when it is true. So a wrong flag also picks the wrong command next time.

The cause is the same in all three places. The optimistic update is never undone, and by the time the worker learns of the failure, nothing remembers the earlier state. For power this is easy to fix. I keep PowerFlag in a local before either branch toggles it. After the wait, when AckIsOk is false, I restore it, set the LED image from it, refresh the LED and report "Power switch failed". I restore from the saved value instead of flipping the flag back a second time. That way the result is correct whichever branch ran, including the serial branch's inner DeviceOn check, where no toggle happened at all.

For routing, the earlier codes have to travel to the worker. The worker runs only after the handler has overwritten OutputChannel, so it cannot take the snapshot itself. I take one copy of the eight codes in the commit handler, right after IsBusy is set and before any branch writes. The single-output request gets one more byte field, P_index, which I fill from that copy with O_index minus 1 just before the thread starts. Every path that reaches that point has set O_index to a value from 1 to 8.

For the all-outputs path, Thread.Start currently receives a boxed byte. I add a small request struct that carries the code and the eight earlier codes. AllRouting is public, and other code may start it with a plain byte. So it accepts either form: a boxed byte behaves exactly as today, with nothing restored, and the struct enables the rollback.

I copy the codes with an explicit byte cast and restore them element by element. That works the same whatever integral type OutputChannel is declared with. Elsewhere in this class it is filled by Array.Copy from a byte reply and assigned byte values, so it is probably a byte array anyway.

Another option is to reread the routing from the device on failure, since CallMappingFun already does that through RecallGetMapping. I am not taking it. A missing acknowledgement most often means the link is silent, so a reread would sit through another CommandHandle timeout and then return false with the wrong state still in place. The monitoring pass may also correct things later, probably through the routing comparison CMP_IO_Status does against OutputChannel. But it only runs while the first tab keeps the timer enabled, and it cannot restore the combo the user just moved when the comparison sees nothing new. Restoring the values we held immediately before the commit is cheap and certain, and any real divergence still gets picked up by later passes.

After restoring, the combos are rebuilt through UpdateComboBox_Routing and COMBOBOXALL. SingleRouting already calls COMBOBOXALL from its worker thread, so those setters are already used off the UI thread and I keep using them the same way. The label colours are different. UpdateSourceStatus sets ForeColor on the OutputSel labels directly, and so far it has only been called on the UI thread. I add a small private helper that forwards to the UI thread with BeginInvoke when InvokeRequired is true, and otherwise calls the single-output or all-outputs overload directly. A negative index means all eight. BeginInvoke instead of Invoke means the worker never blocks on the UI thread. When the form has no handle, as when it is built without being shown, InvokeRequired is false and the call runs inline.

There are a few edge cases. P_index of 0 is not a valid code: RecallGetMapping and Check_IO clamp a stored 0 to input 1, and mute codes are nonzero. So 0 means "unknown", and SingleRouting skips the restore in that case. This protects any caller that builds the request without the new field. Restoring a 0 would otherwise send UpdateComboBox_Routing to entry 255 and UpdateSourceStatus to InputSrc[-1]. The all-outputs restore is skipped when the request carries no earlier codes or fewer than eight. The early return in the handler for an all-outputs index above MaxInput still sends nothing, and it simply leaves the snapshot unused. Success paths, status texts on success, and "Loss ack!" and "Switch all port failed" on failure all stay as they are. The only new text is the power failure message.

Here is a single-output example. Output 3 is on input 2 (code 0x02) and MaxInput is 8. The user picks entry 4 on SrcSel3, which gives I_index 5. Today, with no 0xAA reply, OutputChannel[2] stays 5, the combo shows entry 4, the label is coloured from InputSrc[4], and the status is "Loss ack!". With the new lines, P_index is 0x02, so OutputChannel[2] goes back to 2, the combo returns to entry 1, the label is coloured from InputSrc[1], and the status is still "Loss ack!".

Here is a power example. The device is on, so PowerFlag is true, and the user clicks. The packet gets 0x55 and 0x52 in its last two bytes, the flag becomes false and the LED shows poweroff. If AckIsOk stays false, today the form reports nothing and keeps showing off, so the next click would send the power-on packet to a device that is still on. Now the flag is true again, the LED shows poweron, and the status reads "Power switch failed".

Several comments become false and need mending. The file header says workers only send and clear IsBusy. The in-branch remark in PowerLed_Click and the comment after the wait say PowerFlag and the LED keep the toggled state whether or not the device acknowledged. The SingleRouting summary says a failure leaves the state as set.

Tests should pin down the following. A failed single-output route restores OutputChannel and the combo index. A failed all-outputs route restores all eight codes. A boxed-byte call to AllRouting behaves exactly as before. A missing power acknowledgement leaves PowerFlag and the LED on the pre-click state. A request with P_index 0 leaves OutputChannel untouched.

@@ -5,8 +5,10 @@
  * through CommandHandle or, for power, directly through C_Port or EthernetCtl. The shared state is
  * OutputChannel, one code per output (a 1-based input number, or a code with any of the 0xC0 bits
  * set for mute), and InputSrc, one state per input. UI handlers set IsBusy, update that state and
- * start a worker thread that sends the packet and clears IsBusy; the connect worker skips its pass
- * while IsBusy is set. Connection passes count failures in ConnectCnt while connecting, and treat
+ * start a worker thread that sends the packet, restores the earlier routing when the device does
+ * not acknowledge, and clears IsBusy; the connect worker skips its pass while IsBusy is set.
+ * Power changes are likewise undone on the form when no acknowledgement arrives. Connection
+ * passes count failures in ConnectCnt while connecting, and treat
  * ConnectFailCnt above 2 as a lost link once connected.
  */
 using System;
@@ -41,13 +43,36 @@
             /// OutputChannel.
             /// </summary>
             public byte O_index;
+            /// <summary>
+            /// Output code held before the change, restored into OutputChannel when the device
+            /// does not acknowledge; 0 means no earlier code is known and nothing is restored.
+            /// </summary>
+            public byte P_index;
+        };
+
+        /// <summary>
+        /// Holds one all-outputs routing request for AllRouting: the code sent to every output and
+        /// the eight codes held before the change, restored when the device does not acknowledge.
+        /// AllRouting still accepts a plain boxed byte, in which case nothing is restored.
+        /// </summary>
+        struct RIOAll
+        {
+            /// <summary>
+            /// Code sent to every output, as described for RIO.I_index.
+            /// </summary>
+            public byte I_index;
+            /// <summary>
+            /// Copy of the eight OutputChannel codes taken before the commit handler overwrote them.
+            /// </summary>
+            public byte[] P_codes;
         };
 
         /// <summary>
         /// Toggles device power. It builds the power packet, flips PowerFlag and the LED image
         /// before sending, then blocks on an acknowledgement thread while pumping UI messages.
-        /// Status text reports the new state only when AckIsOk is true after the wait. IsBusy is
-        /// held for the whole exchange, so the connect worker skips its pass.
+        /// Status text reports the new state when AckIsOk is true after the wait; otherwise
+        /// PowerFlag and the LED go back to the state held before the click and the failure is
+        /// reported. IsBusy is held for the whole exchange, so the connect worker skips its pass.
         /// </summary>
         private void PowerLed_Click(object sender, EventArgs e)
         {
@@ -61,6 +86,9 @@
             // checksum.
             Byte[] PowerCmd = new Byte[] { 0x0B, 0x4D, 0x58, 0x35, 0x36, 0x34, 0x34, 0xFF, 0x00, 0xAA, 0x00 };
             IsBusy = true;
+            // Remembered before any toggle below, so a missing acknowledgement can put the flag
+            // and the LED back to the state the device is still taken to be in.
+            bool PrevPowerFlag = PowerFlag;
             // CommandHeader runs before the summing loop, so any header bytes it writes are
             // covered by the checksum.
             CommandHeader(ref PowerCmd);
@@ -86,8 +114,9 @@
                 if (DeviceOn == true)
                 {                    
                     Cursor.Current = Cursors.WaitCursor;
-                    // The LED and PowerFlag flip before the send, so after the wait PowerFlag
-                    // describes the requested state whether or not the device acknowledged.
+                    // The LED and PowerFlag flip before the send, so during the wait PowerFlag
+                    // describes the requested state; the check after the wait puts the earlier
+                    // state back when the device does not acknowledge.
                     if (PowerFlag == true)
                     {
                         PowerLed.Image = Matrix_Serial.Properties.Resources.poweroff;
@@ -139,8 +168,8 @@
                 }
             }
 
-            // Without an acknowledgement no status text is set, yet PowerFlag and the LED keep the
-            // toggled state.
+            // With an acknowledgement the toggled state is reported; without one the state held
+            // before the click is restored and the failure reported.
             if (AckIsOk == true)
             {
                 if (PowerFlag == true)
@@ -151,6 +180,22 @@
                 {
                     SetStatusInfo("Power off");
                 }
+            }
+            else
+            {
+                // No acknowledgement: the device is taken to be still in its earlier state, so
+                // the flag and the LED go back to it.
+                PowerFlag = PrevPowerFlag;
+                if (PowerFlag == true)
+                {
+                    PowerLed.Image = Matrix_Serial.Properties.Resources.poweron;
+                }
+                else
+                {
+                    PowerLed.Image = Matrix_Serial.Properties.Resources.poweroff;
+                }
+                PowerLed.Refresh();
+                SetStatusInfo("Power switch failed");
             }
             Cursor.Current = Cursors.Default;
             IsBusy = false;
@@ -885,6 +930,28 @@
         }
 
         /// <summary>
+        /// Recolors output labels from a worker thread, handing the work to the UI thread when the
+        /// form requires it. An index of 0 to 7 recolors that output only; a negative index
+        /// recolors all eight.
+        /// </summary>
+        private void UpdateSourceStatusFromWorker(int index)
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.BeginInvoke((MethodInvoker)delegate { UpdateSourceStatusFromWorker(index); });
+                return;
+            }
+            if (index < 0)
+            {
+                UpdateSourceStatus();
+            }
+            else
+            {
+                UpdateSourceStatus(index);
+            }
+        }
+
+        /// <summary>
         /// Shows each input's state as an LED: green only when InputSrc is exactly 1, red for 0 or
         /// any other value. All eight LEDs are refreshed at the end so they repaint together.
         /// </summary>
@@ -960,8 +1027,9 @@
         /// <summary>
         /// Shared commit handler for the eight output combos and the all-outputs combo. It stores
         /// the new code in OutputChannel and recolors before the device answers, then hands the
-        /// send to a worker thread, which clears IsBusy. It refuses when not connected and ignores
-        /// the commit while IsBusy is set.
+        /// send to a worker thread, which clears IsBusy. The codes held before the commit travel
+        /// with the request, so the worker can put them back when the device does not acknowledge.
+        /// It refuses when not connected and ignores the commit while IsBusy is set.
         /// </summary>
         private void SrcSelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -977,6 +1045,12 @@
                 return;
             }
             IsBusy = true;
+            // Codes held before this commit, taken before any branch below overwrites them.
+            byte[] PrevCodes = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                PrevCodes[i] = (byte)OutputChannel[i];
+            }
             if (SelectedSrc == SrcSel1)
             {
                 IO.O_index = 0x01;
@@ -1127,9 +1201,13 @@
                 UpdateSourceStatus();
 
                 // The all-outputs path returns here, so only the single-output paths reach the
-                // SingleRouting thread below.
+                // SingleRouting thread below. The request carries the codes held before this
+                // commit, so AllRouting can put them back when the device does not acknowledge.
+                RIOAll AllIO = new RIOAll();
+                AllIO.I_index = Index;
+                AllIO.P_codes = PrevCodes;
                 Thread AllRoutingthread = new Thread(AllRouting);
-                AllRoutingthread.Start(Index);                                    
+                AllRoutingthread.Start(AllIO);
                 return;
             }
             else
@@ -1137,6 +1215,8 @@
                 return;
             }
             
+            // O_index is 1 to 8 on every path that reaches this point.
+            IO.P_index = PrevCodes[IO.O_index - 1];
             Thread Routingthread = new Thread(SingleRouting);
             Routingthread.Start(IO);
         }
@@ -1145,7 +1225,8 @@
         /// Sends one routing change on a worker thread. It writes the output number and input code
         /// into bytes 9 and 10, sums the checksum into byte 11, and treats a first reply byte of
         /// 0xAA as acknowledgement. IsBusy is cleared on both outcomes. OutputChannel already holds
-        /// the new code from the commit handler, so a failure leaves it as set.
+        /// the new code from the commit handler; on a failure P_index, when nonzero, goes back into
+        /// it and the combos and the output's label are refreshed to match.
         /// </summary>
         public void SingleRouting(object IO)
         {            
@@ -1183,6 +1264,15 @@
             }
             else
             {
+                // The device did not take the change, so the code held before the commit goes
+                // back, unless the request carries none (0).
+                if (SetIO.P_index != 0)
+                {
+                    OutputChannel[index - 1] = SetIO.P_index;
+                    UpdateComboBox_Routing();
+                    COMBOBOXALL();
+                    UpdateSourceStatusFromWorker(index - 1);
+                }
                 SetStatusInfo("Loss ack!");
             }
             IsBusy = false;
@@ -1190,9 +1280,12 @@
 
         /// <summary>
         /// Sends one code to all eight outputs on a worker thread: bytes 9 to 16 carry the code,
-        /// byte 17 keeps its template value and byte 18 gets the checksum. The combos are set to
-        /// the matching entry before the exchange; OutputChannel is rewritten and the result
-        /// reported after it, and IsBusy is cleared at the end.
+        /// byte 17 keeps its template value and byte 18 gets the checksum. Index is either a boxed
+        /// code byte or an RIOAll request that also carries the codes held before the change. The
+        /// combos are set to the matching entry before the exchange; OutputChannel is rewritten and
+        /// the result reported after it. On a failure the earlier codes, when the request carries
+        /// them, go back into OutputChannel and the combos and labels are refreshed; IsBusy is
+        /// cleared at the end.
         /// </summary>
         public void AllRouting(object Index)
         {
@@ -1200,7 +1293,19 @@
                                               0x02, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 
                                               0x01, 0x01, 0x00 };
             Byte[] RsponsePkt = new Byte[2];
-            byte SetIndex = (byte)Index;
+            byte SetIndex;
+            // Codes to restore on failure; null when the caller passed only the code.
+            byte[] PrevCodes = null;
+            if (Index is RIOAll)
+            {
+                RIOAll Request = (RIOAll)Index;
+                SetIndex = Request.I_index;
+                PrevCodes = Request.P_codes;
+            }
+            else
+            {
+                SetIndex = (byte)Index;
+            }
             byte SetIndex2 = SetIndex;
             CommandHeader(ref ARoutingCmd);
             ARoutingCmd[9] = SetIndex;
@@ -1252,6 +1357,18 @@
             }
             else
             {
+                // The device did not take the change, so the codes held before the commit go back
+                // and the combos and labels are refreshed to match.
+                if ((PrevCodes != null) && (PrevCodes.Length >= 8))
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        OutputChannel[i] = PrevCodes[i];
+                    }
+                    UpdateComboBox_Routing();
+                    COMBOBOXALL();
+                    UpdateSourceStatusFromWorker(-1);
+                }
                 SetStatusInfo("Switch all port failed");
             }
             FormCursorStatus(Cursors.Default);
